A path whose last goal is removed still walks toward the removed cell, can ask the grid for a negative layer when measuring travel distance, and ignores goals added later. A goal added at the path's current layer is also missed. Goal-less paths should count as arrived with zero distance, and such additions should be followed.

When the only goal is removed, removeGoal steps goalLayer_ back to -1 and deliberately leaves goal_ pointing at the old cell. Nothing else treats -1 as a state of its own. The arrival check in move only asks whether goalLayer_ has reached goal_.pathInfos_.Count, which -1 never does, so the path keeps heading for a goal that is gone. The loop in getTravelDistance starts at goalLayer_, so its first lookup is getGoalCell(-1), which probably throws. In addGoal, -1 > 0 is false, so a fresh goal at layer 0 is not picked up.

The same comparison has a second hole. When the added layer equals goalLayer_, the index is already right but the cell behind it is new, and goal_ keeps the old one. That happens when a goal is inserted at the layer being walked to, and when one is appended after the path has passed its last goal. With goalLayer_ at 1 and a goal added at layer 1, 1 > 1 is false and goal_ stays stale; with >= it is looked up again. For -1 and an added layer 0, the explicit negative test makes goalLayer_ become 0 and goal_ the new cell.

I could clamp the index at 0 in removeGoal instead, but getCurrentGoal probably exposes that value, and the -1 is documented there as intended. Checking for it where it matters keeps the stored index as it is. For move I return true, because that is already the answer for a path with no goals ahead; the position stays put. getTravelDistance returns its initial 0 before any lookup.

Callers notice two things: a path stripped of its goals reports arrival at once, and a goal inserted at the current layer is now visited first instead of being passed over. Adding above the current layer must still leave goal_ alone. Tests should pin removal of the only goal followed by move, getTravelDistance and a new goal at layer 0, plus additions at, below and above the current layer. It still has to be checked that the grid registers a new goal before calling addGoal, though the existing lookup there already relies on that.

@@ -68,8 +68,9 @@
     private static Vector2 Dir_;
     public override bool move(float distance, ref bool teleported) {
       // The number of goals is read from goal_.pathInfos_.Count, and reaching or passing it
-      // reports arrival.
-      if (goalLayer_ >= goal_.pathInfos_.Count) {
+      // reports arrival. A negative layer means that every goal was removed: there is nothing to
+      // move toward, so that reports arrival as well and leaves pos_ alone.
+      if (goalLayer_ < 0 || goalLayer_ >= goal_.pathInfos_.Count) {
         return true;
       }
 
@@ -132,6 +133,11 @@
       
       Vector2 lastPos = pos_;
       
+      //Without goals there are no legs, and a negative layer has no cell to look up.
+      if (goalLayer_ < 0) {
+        return distance;
+      }
+      
       // Example: from (0,0) through goals at (3,4) and (3,10) the legs are 5 and 6, giving 11.
       for (int g = goalLayer_; g < goal_.pathInfos_.Count; g++) {
         NavGridCell goal = grid_.getGoalCell(g);
@@ -143,8 +149,10 @@
     }
     
     internal override void addGoal(int goalLayer) {
-      //If added goal is lower level than current, set to added level.
-      if (goalLayer_ > goalLayer) {
+      //If there is no current goal, or added goal is same or lower level than
+      //current, set to added level. At the same level the index stays, but the
+      //cell found there is a new one.
+      if (goalLayer_ < 0 || goalLayer_ >= goalLayer) {
         goalLayer_ = goalLayer;
         goal_ = grid_.getGoalCell(goalLayer_);
       }
@@ -157,7 +165,8 @@
           goalLayer_--;
         }
         // Stepping back from layer 0 leaves goalLayer_ at -1; goal_ is then left as it was instead
-        // of being looked up with a negative index.
+        // of being looked up with a negative index. The path has no goal then: move reports
+        // arrival, getTravelDistance gives 0, and addGoal takes the next goal added.
         if (goalLayer_ >= 0) {
           goal_ = grid_.getGoalCell(goalLayer_);
         }
